When a page of the festival ranking fails to load, the panel is left in a broken state. Going back, or to the first page, empties the list before anything has arrived, so an error leaves it blank. After a failed next page, the next button stays off, and prev can light up on page 1, where it does nothing. Failed profile loading also loses the old page. The page on screen should stay, with working buttons, until its replacement is ready, so players can simply try again. An empty page should still switch next off.

The weakness is one of ordering. Changing page takes two requests, one for the ranks and one for any profiles not yet in GameUser, and either can fail. The present code gives up the page on screen before it knows that both have succeeded. OnPrevPage and OnFirstPage do it earliest: they clear m_viewList and the scroll view and only then call RequestRanking. OnNextPage just calls RequestRanking, so the three ways of paging already disagree about what a player sees during a load.

The error path makes this worse. Its comment promises that rows from the previous page stay in place, which cannot hold when the caller has already cleared them. It also sets prevEnable from page, the number that was asked for, although pageInfo.page still holds the number that is shown. Finally it sets nextEnable to false for an error and an empty page alike, so one lost request removes the way forward even though the page on screen had a next page a moment earlier.

Take a player on page 1 with next enabled who presses next and gets an error. Today page is 2, so prevEnable becomes true and nextEnable becomes false. Prev then does nothing, because OnPrevPage checks pageInfo.page > 1 and that is still 1. Both buttons are now wrong for the page being looked at. With the new lines prevEnable comes from the shown page and is false, and nextEnable returns to the true it had before the request, so pressing next again is a real retry.

Now take page 3 and a failed step back. Today the rows are gone before the request starts, and the error path restores flags on a list with nothing in it. The footer row probably lives in that same view list, so there is likely no button left to press either. With the new lines the rows of page 3 are never touched, prevEnable is true because 3 > 1, and nextEnable is whatever page 3 had.

The second request has the same flaw in a less visible spot. Once ranks arrive, the callback clears the view, refills m_rankList and moves pageInfo to the new page before RequestUser has fetched a single profile. If getUserByUID then fails, its error branch only detaches drag loading. The old page has been thrown away and no row of the new one has been added. Repairing only the ranking error would therefore leave the same blank panel one step later.

So I want the switch to happen at one point, when the first slice of the new page can really be turned into rows. The ranks are decoded into a local list, and RequestUser takes that list and a start index. It runs one callback just before AddUserList and another when the profiles cannot be fetched. The first callback holds the clearing, the m_rankList assignment and the pageInfo values; the second gives the buttons back to the page still on display.

I considered keeping the early clear and rebuilding the old rows after a failure. That needs a copy of the page number, the range texts, the rank list and the rows, and every one of them has to be put back consistently. Not discarding them is simpler and leaves fewer states to reason about. The price is that old rows remain visible while a previous or first page loads, which is what next already does. The "RequestRanking" input wait is still added for each page request.

The remembered next flag has to be read before RequestRanking switches both buttons off, since afterwards the information is lost. Prev needs no such memory, because it follows from pageInfo.page. That also covers the very first load: if nothing has been shown yet and the page number is 0, the comparison gives false and prev stays off. A first load that fails still shows no rows, as there is no earlier page to fall back on.

An empty answer is not an error, and I keep the two apart. When err is 0 but no users come back, nextEnable stays false as it is now, because offering next again would only lead to the same empty page. Prev follows the shown page in that case too. Stepping from page 1 into an empty page 2 therefore ends with both buttons off, where today prev lights up without any effect.

AddUserList reads m_rankList, so the order inside RequestUser matters: the ready callback must install the new list and reset m_loadIndex before rows are appended. That holds both when profiles were just fetched and when every user was already cached, so both branches call it first. The drag handler passes m_rankList and m_loadIndex with no callbacks, so it continues the current page without replacing it, and a failure there still just detaches drag loading.

Nothing public changes shape. UIFestivalMode still opens the panel through OpenRanking, and the festival tests reach into m_itemList by name, which I leave alone. Several comments do become false and need mending: the one about clearing old rows before the request, the one in OnIndexChanged about the gap between a clear and its data, and the summary of RequestUser. A response that lands after the panel has been closed is a separate question that still has to be checked; I add no handling for it here.

A test should fail the ranking request from a page above 1 through both prev and first, then check that the rows, the page number and both flags match what was there before. A second should let the ranks succeed and fail the profile request, expecting the same result. A third should fail next from page 1 and expect prev off and next on, and an empty answer should give next off. A successful change, with cached and with uncached users, should still replace the rows and the range.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged festival leaderboard in a popup whose rows are recycled by a virtual scroll view.
- * Opening the panel requests page 1. The ranking response is decoded into m_rankList, user
+ * Opening the panel requests page 1; a page replaces the shown one only after its first batch of
+ * profiles is available. The ranking response is decoded into a list of RankData, user
  * profiles not yet cached in GameUser are fetched in batches, and AddUserList turns each cached
  * entry into an ItemInfo appended to m_viewList. Once every entry of the page has been processed,
  * a shared footer row is appended whose PageInfo drives the prev and next buttons. Further batches
@@ -113,8 +114,7 @@
 
 	void OnIndexChanged(GameObject item, int index)
 	{
-		// Nothing to bind while the list is empty, for example between a page clear and the
-		// arrival of its data.
+		// Nothing to bind while the list is empty, for example before the first page has arrived.
 		if (viewList.Count == 0)
 			return;
 
@@ -135,12 +135,10 @@
 
 	void OnPrevPage()
 	{
-		// Old rows are cleared before the request so they are not shown during the load; page 1
-		// has no previous page.
+		// Old rows stay until the new page is ready, so a failed load does not leave the list
+		// blank; page 1 has no previous page.
 		if (pageInfo.page > 1)
 		{
-			m_viewList.Clear();
-			scrollView.Clear();
 			RequestRanking(pageInfo.page - 1);
 		}
 	}
@@ -154,8 +152,6 @@
 	{
 		if (pageInfo.page > 1)
 		{
-			m_viewList.Clear();
-			scrollView.Clear();
 			RequestRanking(1);
 		}
 		else
@@ -187,6 +183,8 @@
 		int count = end - start + 1;
 
 		// Both buttons stay disabled while the request is in flight, which blocks repeated paging.
+		// The next flag is kept so that a failed load can give it back to the page still shown.
+		bool shownNext = pageInfo.nextEnable;
 		pageInfo.prevEnable = false;
 		pageInfo.nextEnable = false;
 
@@ -203,20 +201,11 @@
 
 				if (data.users.Length > 0)
 				{
-					m_viewList.Clear();
-					scrollView.Clear();
-
-					m_rankList.Clear();
-					m_loadIndex = 0;
-
-					pageInfo.page = page;
-					pageInfo.start = start.ToString();
-					pageInfo.end = end.ToString();
-					pageInfo.prevEnable = page > 1;
 					// users is a flat array of uid/value pairs, so Length/2 is the entry count; 51
 					// pairs for a 50-entry page means the look-ahead entry came back and a next
 					// page exists.
-					pageInfo.nextEnable = data.users.Length / 2 > count;
+					bool hasNext = data.users.Length / 2 > count;
+					List<RankData> rankList = new List<RankData>(LoadUserCount);
 
 					// Decoding is capped at count pairs so the look-ahead entry is not shown as a
 					// row.
@@ -235,43 +224,64 @@
 							rankData.stage = string.Format("[i]{0}/{1}", (int)(value >> 32), GameApp.commonTable.FestivalSurvivalStage);
 						else rankData.stage = string.Empty;
 
-						m_rankList.Add(rankData);
+						rankList.Add(rankData);
 					}
 
-					RequestUser();
+					RequestUser(rankList, 0, () =>
+					{
+						m_viewList.Clear();
+						scrollView.Clear();
+
+						m_rankList = rankList;
+						m_loadIndex = 0;
+
+						pageInfo.page = page;
+						pageInfo.start = start.ToString();
+						pageInfo.end = end.ToString();
+						pageInfo.prevEnable = page > 1;
+						pageInfo.nextEnable = hasNext;
+					}, () => RestorePaging(shownNext));
 					return;
 				}
 			}
 
-			// Reached on an error or an empty page: rows from the previous page stay in place, and
-			// only the prev button can become usable.
+			// Reached on an error or an empty page: the shown page stays in place. An error gives
+			// the next button back for another try, an empty page leaves it disabled.
 			UIInputWait.Remove("RequestRanking");
 
-			pageInfo.prevEnable = page > 1;
-			pageInfo.nextEnable = false;
+			RestorePaging(err != 0 && shownNext);
 		}, true);
 	}
 
 	/// <summary>
-	/// Converts the next slice of m_rankList into rows. It scans from m_loadIndex and collects uids
+	/// Sets the buttons for the page still shown after another page could not be loaded.
+	/// </summary>
+	void RestorePaging(bool nextEnable)
+	{
+		pageInfo.prevEnable = pageInfo.page > 1;
+		pageInfo.nextEnable = nextEnable;
+	}
+
+	/// <summary>
+	/// Converts the next slice of rankList into rows. It scans from start and collects uids
 	/// missing from GameUser until 50 are found; end is one past the last scanned entry, so when
-	/// users are already cached, one pass can cover the rest of the page.
-	/// </summary>
-	void RequestUser()
-	{
-		if (m_loadIndex >= m_rankList.Count)
+	/// users are already cached, one pass can cover the rest of the page. onReady runs just before
+	/// the rows are added and must leave rankList in m_rankList; onFailed runs on a failed fetch.
+	/// </summary>
+	void RequestUser(List<RankData> rankList, int start, Action onReady, Action onFailed)
+	{
+		if (start >= rankList.Count)
 		{
 			UIInputWait.Remove("RequestRanking");
 			return;
 		}
 
-		int start = m_loadIndex;
 		int end = start;
 		List<int> newUserList = new List<int>();
-		for (int i = start; i < m_rankList.Count; i++)
-		{
-			if (!GameUser.Contains(m_rankList[i].uid))
-				newUserList.Add(m_rankList[i].uid);
+		for (int i = start; i < rankList.Count; i++)
+		{
+			if (!GameUser.Contains(rankList[i].uid))
+				newUserList.Add(rankList[i].uid);
 
 			++end;
 			if (newUserList.Count >= LoadUserCount)
@@ -290,6 +300,9 @@
 				if (err == 0)
 				{
 					GameUser.Add(data.users);
+
+					if (onReady != null)
+						onReady();
 
 					AddUserList(start, end);
 				}
@@ -298,12 +311,18 @@
 					// On failure drag loading is detached, so no further batch is fetched for this
 					// page until it is requested again.
 					SetDragEvent(false);
+
+					if (onFailed != null)
+						onFailed();
 				}
 			}, false);
 		}
 		else
 		{
 			UIInputWait.Remove("RequestRanking");
+
+			if (onReady != null)
+				onReady();
 
 			AddUserList(start, end);
 		}
@@ -388,7 +407,7 @@
 			SetDragEvent(false);
 			if (m_loadIndex < m_rankList.Count)
 			{
-				RequestUser();
+				RequestUser(m_rankList, m_loadIndex, null, null);
 			}
 		}
 	}
